The operation choice on the sales analysis page can belong to a different branch or operation type from the one on screen. If the newly picked combination has no operations, the old choice stays in place. If two list requests overlap, the slower reply wins even when it is the older one. A query, line view or bill detail started before the list arrives also uses the old choice. The list and selected operation should always match the latest selection, with nothing selected when there are none. Those three commands should ask the user to wait until the list is in.

The operation list is filled from two handlers, doBranchSelectedPress and doOpTypeChange. Each calls Service.GetOperationList with the current operation type and a branch id, and each carries its own copy of the same callback: assign the rows to Form.OpID.DataSource, then set Form.OpID.Value to the first row's opid if at least one row came back. Everything that goes wrong here follows from what that callback leaves out.

The first gap is the empty reply. The value is only written inside the check for a list with one or more rows. When the list is null or has no rows, the data source is replaced but the value is never touched, so OpID still carries an id from the previous branch or type. The user sees an empty list, while the form data may still hold an operation that the new branch doesn't have.

The second gap is ordering. The callback runs whenever its reply arrives and has no idea whether a newer request went out in the meantime. Picking a branch and then changing the operation type sends two requests, and nothing in the callback makes the second one win. If the first reply is the slower one, it overwrites the correct list and selects an operation for a combination that is no longer on screen.

The third gap is the time in between. From the moment a request goes out until its reply is handled, OpID still describes the previous selection. doStat, doShowLine and doShowMX all take base.Form.SaveData().Clone() as it stands. button1, btnLine and btnMx are wired straight to these handlers, so a quick click after picking a branch can combine the new branch with the old operation.

The last two have the same cause: the page doesn't record which request the list in OpID belongs to. I add that record as two integers. _opListRequested counts the requests sent, and _opListLoaded holds the number of the request whose rows are in the control. The list matches the screen exactly when the two are equal. Both start at zero, so a page that has never asked for a list counts as ready and its commands work as they do now.

Numbering only works if both handlers draw from the same counter, so the two copies of the call have to become one. LoadOperationList takes the branch id, raises the counter, keeps its own number in a local variable and makes the call with the same arguments as today, including the empty string for a null OpTypeID. The handlers keep their own ways of finding the branch id: the selector's result in one, the saved ctypeid in the other. Those sources differ for a reason, and I have no cause to merge them.

Here is the overlap with values. The user picks branch 00002, then changes the type, and the second reply comes back first with opid 7 while the first comes back later with opid 3. Under the present code OpID goes to 7 and then to 3, and stays at 3. Under the new code the requests are numbered 1 and 2. The reply for 2 equals _opListRequested, so it fills the list and selects 7. The reply for 1 doesn't match and returns before touching the control, so 7 stays.

The empty case is simpler. Say OpID holds 7 and the next branch returns a list with no rows. Today the data source becomes that empty list and the value remains 7. With the new code FillOperationList takes its else branch and sets the value to an empty string. I choose an empty string over null because the value is already assigned from a string there, and because an empty string is what this page already sends for a missing operation type. The server probably reads an empty opid as no particular operation, but that still has to be checked on the service side.

For the waiting period I consider clearing OpID as soon as a request goes out. That removes the old id but swaps one silent mistake for another: a query in that window would run with no operation at all, and the user would have no hint why the figures differ from what they expect a moment later. Stopping the command and saying so is more honest, and it matches how doStat already treats a missing date or branch, with a message and no query.

CheckOperationListReady does this for all three commands. In doStat it comes after the existing checks, so the date and branch messages keep their order and priority, and it runs before the grid is cleared, so a refused query leaves the current rows in place. In doShowMX it comes after the test for a selected row, so a click with nothing selected still returns silently. In doShowLine it is the first statement, because that handler checks nothing else before it opens its window.

One consequence needs care. The call passes only a success handler, so if a request fails, its number is never marked as loaded and the commands stay blocked. I accept that, because after a failure the page really doesn't know which operations belong to the selection, and going ahead would bring back the old mismatch. There has to be a way out, though, so the message tells the user to wait or to pick the branch again. Picking again sends a fresh request, and its success makes the page ready.

The order inside the callback matters too. _opListLoaded is set after FillOperationList returns, so an exception while filling doesn't leave the page claiming that a half-filled list is current. The counter is raised before the service call, not after it, so the answer is right even if a reply were handled before the call returns. I expect the callbacks to run one at a time on the page, so plain integers should be enough without any locking.

Comments need attention alongside the code. The file header describes how the list is loaded and what doStat validates, and the summary on doStat spells out the checks in order, so both have to mention the new condition. The summary on doShowLine should say that it may now decline to open. The remark about an empty list leaving the old value in place goes away with the callback it describes, since that is precisely the behaviour being removed.

Tests should pin down the reply handling first: two requests answered in reverse order end with the second list and its first opid, and a null or empty reply leaves OpID with an empty value. Next come the commands. With a request outstanding, doStat shows the message and doesn't clear the grid, and neither follow-up page opens; once the reply is in, all three proceed. A last case should confirm that a page with no list request yet can still run a query, and that a non-empty reply still selects its first row.

@@ -3,9 +3,11 @@
  * selectors and hooks the branch selector; the handlers then query, fill the operation list or
  * open follow-up pages. Initialize must run first, because it sets the Branch and _BCGroup fields
  * that doStat and doShowMX read. Picking a branch or changing the operation type both call
- * Service.GetOperationList and load the returned rows into Form.OpID. doStat validates the dates
- * and branch before refreshing the grid pager, and doShowLine and doShowMX hand a clone of the
- * form data to a new page as its PageParams.
+ * Service.GetOperationList and load the returned rows into Form.OpID. The requests are numbered,
+ * so only the reply to the newest one is used, and an empty reply clears the chosen operation.
+ * doStat validates the dates and branch before refreshing the grid pager, and doShowLine and
+ * doShowMX hand a clone of the form data to a new page as its PageParams. All three refuse to go
+ * on while the operation list for the current branch and type has not arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// TCControl methods take position 0 or 1, matching the two radio list indexes.
         /// </summary>
         BCGroupControl _BCGroup;
+        /// <summary>
+        /// Number of the newest operation list request. It goes up by one with every request, so a
+        /// reply can tell whether a later one has been sent since.
+        /// </summary>
+        int _opListRequested = 0;
+        /// <summary>
+        /// Number of the request whose rows are in OpID now. The list fits the current branch and
+        /// operation type only while this equals _opListRequested.
+        /// </summary>
+        int _opListLoaded = 0;
         public override void Initialize()
         {
             base.Initialize();
@@ -111,45 +123,71 @@
             {
                 bcTypeId = obj.GetValue<string>("bctypeid");
             }
-            // A null OpTypeID is sent as an empty string. The callback replaces OpID's data source
-            // and selects the first row's opid only when at least one row came back, so an empty
-            // or null list leaves the value as it was.
+            LoadOperationList(bcTypeId);
+        }
+        /// <summary>
+        /// Same reload as doBranchSelectedPress, but the branch id is the form's saved ctypeid;
+        /// nothing happens when SaveData returns null.
+        /// </summary>
+        internal void doOpTypeChange(object sender, EventArgs e)
+        {
+            IHashObject hash = Form.SaveData();
+            if (hash == null) return;
+            LoadOperationList(hash.GetValue<string>("ctypeid"));
+        }
+        /// <summary>
+        /// Requests the operations of the current operation type and the given branch, and loads
+        /// the reply into OpID. A null OpTypeID is sent as an empty string.
+        /// </summary>
+        private void LoadOperationList(string bcTypeId)
+        {
+            // Counted before the call, so the list is regarded as out of date from here on.
+            int request = ++_opListRequested;
             Service.GetOperationList(Form.OpTypeID.Value == null ? "" : Form.OpTypeID.Value.ToString()
                 , bcTypeId
                 , new WebServiceSucceedEventHandler<IList>((list1) =>
                 {
-                    Form.OpID.DataSource = list1;
-                    if (list1 != null && list1.Count >= 1)
-                    {
-                        Form.OpID.Value = (list1[0] as HashObject).GetValue<string>("opid");
-                    }
+                    // A reply that a newer request has overtaken belongs to an old selection.
+                    if (request != _opListRequested) return;
+                    FillOperationList(list1);
+                    _opListLoaded = request;
                 }));
         }
         /// <summary>
-        /// Same reload as doBranchSelectedPress, but the branch id is the form's saved ctypeid;
-        /// nothing happens when SaveData returns null.
-        /// </summary>
-        internal void doOpTypeChange(object sender, EventArgs e)
-        {
-            IHashObject hash = Form.SaveData();
-            if (hash == null) return;
-            Service.GetOperationList(Form.OpTypeID.Value == null ? "" : Form.OpTypeID.Value.ToString()
-                , hash.GetValue<string>("ctypeid")
-                , new WebServiceSucceedEventHandler<IList>((list1) =>
-                {
-                    Form.OpID.DataSource = list1;
-                    if (list1 != null && list1.Count >= 1)
-                    {
-                        Form.OpID.Value = (list1[0] as HashObject).GetValue<string>("opid");
-                    }
-                }));
+        /// Replaces OpID's rows and selects the first one. With an empty or null list the value is
+        /// cleared, so no operation of the previous branch or type stays selected.
+        /// </summary>
+        private void FillOperationList(IList list1)
+        {
+            Form.OpID.DataSource = list1;
+            if (list1 != null && list1.Count >= 1)
+            {
+                Form.OpID.Value = (list1[0] as HashObject).GetValue<string>("opid");
+            }
+            else
+            {
+                Form.OpID.Value = "";
+            }
+        }
+        /// <summary>
+        /// Returns true when OpID holds the list of the newest request, or none was ever sent;
+        /// otherwise tells the user to wait and returns false. A failed request also ends up here,
+        /// and picking the branch again sends a new one.
+        /// </summary>
+        private bool CheckOperationListReady()
+        {
+            if (_opListLoaded == _opListRequested) return true;
+            MessageBox.Show("列表数据尚未加载完成，请稍后再试，或重新选择分支机构！");
+            return false;
         }
         /// <summary>
         /// Opens the line view in an MDI window and passes a clone of the form data as its
-        /// PageParams, rather than the form's own object.
+        /// PageParams, rather than the form's own object. Nothing opens while the operation list
+        /// is still loading.
         /// </summary>
         internal void doShowLine(object sender, EventArgs e)
         {
+            if (!CheckOperationListReady()) return;
             PageAction uBtypeSaleAnalyseForLineAction = new UBtypeSaleAnalyseForLineAction();
             IHashObject clonePageData = base.Form.SaveData().Clone();
             uBtypeSaleAnalyseForLineAction.PageParams = clonePageData;
@@ -157,7 +195,8 @@
         }
         /// <summary>
         /// Checks run in order and stop at the first failure: start date set, end date set, start
-        /// not after end, then a branch chosen. Equal dates pass, for example the same day for
+        /// not after end, a branch chosen, then the operation list loaded for the current branch
+        /// and operation type. Equal dates pass, for example the same day for
         /// both.
         /// </summary>
         internal void doStat(object sender, EventArgs e)
@@ -181,6 +220,8 @@
             }
             else
             {
+                // Checked before the grid is cleared, so a refused query keeps the rows on screen.
+                if (!CheckOperationListReady()) return;
                 // The grid is cleared before the pager reloads, and the pager gets a clone of the
                 // form data.
                 base.Form.GetControl<XWGrid>("grid").Clear();
@@ -205,6 +246,8 @@
                 PageAction uBtypeSaleAnalyseForBillDetailAction = new UBtypeSaleAnalyseForBillDetailAction();               
                 IHashObject selectRow = base.Form.grid.SelectedRowData;
                 if (selectRow == null) return;
+                // The details are filtered by the form data, which includes the chosen operation.
+                if (!CheckOperationListReady()) return;
                 IHashObject clonePageData = base.Form.SaveData().Clone();
                 clonePageData["btypeid"] = selectRow["btypeid"];
                 clonePageData["bfullname"] = selectRow["btypeid_bfullname"];
